The snapshot search reads the requested months, and likewise the years, twice: once to see whether any were given and again to build the filter. Each should be read only once, so the check and the filter always agree. Search results must otherwise stay the same.

Both filters follow the same pattern: call Count() on the sequence, compare it with zero, then call ToList() on the same sequence to feed the In clause. The number is only used to decide whether a clause is needed, and the list built a moment later already carries that information. For a stored collection the repetition is merely clumsy. For a lazily evaluated sequence it means two full passes, and nothing guarantees that the second pass yields what the first one counted.

I take the list first and test its own Count property, then hand that same list to AddClause. Swapping Count() for Any() would read more lightly but would still touch the sequence twice. A shared helper for both filters is another possibility, but with only two short blocks it would add about as much code as it saves and move the column choice away from the search logic. Two locals keep the method readable from top to bottom.

With Months {1, 2, 3}, the present lines count 3, then build a second view of the sequence as a list for the clause; the new lines build the list once, see 3 and pass it on, so the clause is identical. With an empty Months, both versions add no clause and leave the month unconstrained. The difference shows with a sequence that yields {3} on its first pass and nothing on its second: today the check succeeds and the In clause receives an empty list, whereas afterwards it receives {3}.

Null needs care. Count() throws ArgumentNullException on a null sequence, and ToList() does the same, so the failure still lands in the inner catch. The comment naming Count() has to be reworded to match. A test should pin down that each sequence is enumerated once, that empty sequences add no clause, and that a null still gives an empty result. Whether any caller passes a lazy sequence still has to be checked.

@@ -99,20 +99,22 @@
                             query.AddClause(OpenToBuySnapshotDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, dto.CompanyCode);
                         }
 
-                        // Months and Years are enumerated with the LINQ Count(); a null sequence
-                        // throws ArgumentNullException, which the inner catch logs before the
-                        // empty results are returned.
-                        if (dto.Months.Count() > 0)
+                        // Months and Years are each read once with the LINQ ToList(); a null
+                        // sequence throws ArgumentNullException, which the inner catch logs before
+                        // the empty results are returned.
+                        var months = dto.Months.ToList();
+                        if (months.Count > 0)
                         {
-                            // ToList hands the IN operator a concrete list, so Months {1, 2, 3}
+                            // The IN operator receives the concrete list, so Months {1, 2, 3}
                             // matches snapshots whose numeric month is 1, 2 or 3; an empty Months
                             // sequence adds no clause and leaves the month unconstrained.
-                            query.AddClause(OpenToBuySnapshotDataRow.MonthNumericEntityColumn, EntityQueryOp.In, dto.Months.ToList());
+                            query.AddClause(OpenToBuySnapshotDataRow.MonthNumericEntityColumn, EntityQueryOp.In, months);
                         }
 
-                        if (dto.Years.Count() > 0)
+                        var years = dto.Years.ToList();
+                        if (years.Count > 0)
                         {
-                            query.AddClause(OpenToBuySnapshotDataRow.YearNumericEntityColumn, EntityQueryOp.In, dto.Years.ToList());
+                            query.AddClause(OpenToBuySnapshotDataRow.YearNumericEntityColumn, EntityQueryOp.In, years);
                         }
 
                         // The clauses are combined, so a row must match the company code, one of
